A scan target stores its interval, its enabled flag, the time of its last scan and the text of its last result, but the record cannot say whether a scan is due. It also does nothing about result text longer than its column, and a stored virtual machine cannot say whether its data is out of date. Every part of the server that needs these answers has to work them out alone. The records should answer these questions themselves and take a scan outcome safely. Columns, defaults and existing property behaviour must stay as they are.

The target entity carries everything a schedule needs: `IsEnabled`, `IntervalHours` with a default of 12, `LastResult` limited to 512 characters, and a nullable `LastScanAt`. All of it is plain storage. Nothing in these properties says what the values mean together, so any code that wants to know whether a scan is due has to combine them itself. It also has to decide what a null scan time or a zero interval means.

The virtual machine side has the same gap. `LastSeen` is a timestamp, and its age only means something next to the interval of the target that reports the machine. A row seen twenty hours ago is ordinary for a target scanned every 12 hours and badly out of date for one scanned hourly. That comparison needs both records, and neither offers it today.

I put the rules on the entities rather than in a separate scheduling helper, because each rule reads only their own fields. `IsScanDue` and `RecordScan` belong on the target, and `IsStale` belongs on the virtual machine with the target passed in. I make them methods, not computed properties. A getter would probably show up in any JSON built directly from these entities, and a writable property would be mapped to a new column. A method does neither, so the tables and existing payloads keep their shape.

`IsScanDue` takes the current time as an argument, which keeps it testable. A disabled target is never due, and an enabled one that has never been scanned is due at once. Otherwise the elapsed hours are compared with the interval, and reaching it exactly counts. With an interval of 12 and a last scan at 00:00 UTC on 1 May, 11:30 that day gives 11.5 hours and false, while 12:00 gives true. Today the same record holds those two values and offers no answer at all.

A non-positive interval needs a defined meaning, since the property accepts any integer. The controller that saves targets already turns zero or less into 12, so `EffectiveIntervalHours` follows the same rule, and the number moves into `DefaultIntervalHours`, which also supplies the property default. A row holding 0 is therefore scanned every 12 hours instead of on every check. The stored value itself is left alone, because quietly rewriting a setting during a read would be surprising.

Very large intervals matter as well. Adding `int.MaxValue` hours to a date runs past the range of `DateTimeOffset`, and building a `TimeSpan` from that many hours overflows too. Comparing `TotalHours`, a double, with the integer avoids both. For the staleness limit I convert to double before multiplying by three, since the integer product would overflow. An absurd interval then simply means the scan is practically never due, with no exception in the middle of a scheduling pass.

Clocks can also be wrong. If the last scan time was written while a clock ran a year ahead, a plain subtraction stays negative until that date passes, and the target goes silent for a year. I take the absolute distance with `Duration()`, so a stamp a full interval or more in the future counts as due and is replaced by the next outcome. Treating every future stamp as due would be simpler, but a few seconds of skew between machines would then trigger an immediate second scan.

`RecordScan` sets the result text and the time together, so a caller that uses it cannot update one without the other. A 600-character failure message assigned to `LastResult` today stays at 600 characters against a column declared for 512, and the save would probably be rejected by a database that enforces the length. Through the new method it becomes 512 characters. If the cut would fall between the two halves of a surrogate pair, it moves back by one, giving 511, because a lone half is not valid text. The limit becomes `LastResultMaxLength`, so the attribute and the cut cannot drift apart.

The time is converted to UTC before it is stored. It remains the same instant, and it matches the UTC default already used by `LastSeen`. The `LastResult` setter stays a plain auto-property, so existing assignments behave exactly as before. Cutting inside the setter would have covered more callers, but it would also change what current code reads back after an assignment.

For staleness I allow three intervals. One missed interval is too strict, because scans start a little late and can fail once. With a 12-hour target and a machine last seen at 00:00 on 1 May, 12:00 on 2 May is exactly 36 hours and not yet stale, while 12:01 is. The method reports the age of the data only. It does not claim that the machine was deleted, since a target that keeps failing or has been disabled lets its rows age in the same way, and the comment says so.

The two records are tied only by equal `Source` text, so a mismatched pair is possible. The controller can change the source of an existing target, which probably leaves rows carrying the old text. `BelongsTo` makes that check available, and `IsStale` throws an `ArgumentException` for a target of another source. Returning false would call an abandoned row fresh, and returning true would measure it against an interval that has nothing to do with it.

Tests should pin down both sides of the 12-hour and 36-hour boundaries, the disabled and never-scanned targets, intervals of 0 and `int.MaxValue`, and scan times slightly and far in the future. For results, they should cover 512 characters, 513, and a surrogate pair straddling the limit. One more check should confirm that the mapped model gains no columns. Whatever currently triggers scans still has to adopt these methods, and that can follow separately, because nothing existing depends on them.

@@ -3,6 +3,10 @@
  * settings, schedule and last outcome, and VmwareVmEntity holds one reported virtual machine. Both
  * map to snake_case columns through data-annotation attributes. Every string property starts as a
  * non-null value, so new rows never carry null text.
+ *
+ * The schedule and freshness rules live here as well: a target says when its next scan is due and
+ * records the outcome, and a virtual machine says whether its data is out of date. These are methods
+ * rather than properties, so they add no columns.
  */
 namespace MerkezKontrol.Server.Data.Entities;
 
@@ -13,6 +17,12 @@
 [Table("vmware_targets")]
 public sealed class VmwareTargetEntity
 {
+    // Varsayılan tarama aralığı (saat); 0 veya negatif aralık yerine de bu kullanılır
+    public const int DefaultIntervalHours = 12;
+
+    // last_result sütununun uzunluğu; RecordScan daha uzun metni kırpar
+    public const int LastResultMaxLength = 512;
+
     [Key, Column("id")]
     public int Id { get; set; }
 
@@ -34,15 +44,16 @@
     [MaxLength(512), Column("snmp_community")]
     public string SnmpCommunity { get; set; } = "public";
 
+    // Kapalı hedefin zamanlı taraması hiç gelmez (bkz. IsScanDue)
     [Column("is_enabled")]
     public bool IsEnabled { get; set; } = true;
 
     // Tarama aralığı (saat)
     [Column("interval_hours")]
-    public int IntervalHours { get; set; } = 12;
+    public int IntervalHours { get; set; } = DefaultIntervalHours;
 
     // Son taramanın sonucu
-    [MaxLength(512), Column("last_result")]
+    [MaxLength(LastResultMaxLength), Column("last_result")]
     public string LastResult { get; set; } = "";
 
     /// <summary>
@@ -50,12 +61,51 @@
     /// </summary>
     [Column("last_scan_at")]
     public DateTimeOffset? LastScanAt { get; set; }
+
+    /// <summary>
+    /// The interval the schedule really uses: the stored value, or the default if it is not positive.
+    /// </summary>
+    public int EffectiveIntervalHours() => IntervalHours > 0 ? IntervalHours : DefaultIntervalHours;
+
+    /// <summary>
+    /// True when a scheduled scan should run at the given time. A disabled target is never due, and an
+    /// enabled target that has not been scanned yet is due at once.
+    /// </summary>
+    public bool IsScanDue(DateTimeOffset now)
+    {
+        if (!IsEnabled) return false;
+        if (LastScanAt is not { } last) return true;
+
+        // Mutlak fark: saati ileri bir makinenin yazdığı kayıt hedefi süresiz susturmasın
+        return (now - last).Duration().TotalHours >= EffectiveIntervalHours();
+    }
+
+    /// <summary>
+    /// Stores the outcome and time of a scan together. Text too long for the column is cut to fit.
+    /// </summary>
+    public void RecordScan(string result, DateTimeOffset scannedAt)
+    {
+        if (result.Length > LastResultMaxLength)
+        {
+            // Vekil çifti (surrogate pair) ortadan bölme
+            var length = char.IsHighSurrogate(result[LastResultMaxLength - 1])
+                ? LastResultMaxLength - 1
+                : LastResultMaxLength;
+            result = result[..length];
+        }
+
+        LastResult = result;
+        LastScanAt = scannedAt.ToUniversalTime();
+    }
 }
 
 // Tarayan agent'ların en son rapor ettiği VM kaydı — kaynak başına sunucuda saklanır.
 [Table("vmware_vms")]
 public sealed class VmwareVmEntity
 {
+    // Bu kadar tarama aralığından uzun süre görülmeyen kayıt eski sayılır
+    public const int StaleAfterIntervals = 3;
+
     [Key, Column("id")]
     public int Id { get; set; }
 
@@ -108,4 +158,21 @@
     /// </summary>
     [Column("last_seen")]
     public DateTimeOffset LastSeen { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// True when this row was reported for the given target, judged by the Source text alone.
+    /// </summary>
+    public bool BelongsTo(VmwareTargetEntity target) => Source == target.Source;
+
+    /// <summary>
+    /// True when the row has not been seen for longer than StaleAfterIntervals scan intervals of its
+    /// target. This is only the age of the data: failing or disabled scans lead to it as well.
+    /// </summary>
+    public bool IsStale(VmwareTargetEntity target, DateTimeOffset now)
+    {
+        if (!BelongsTo(target))
+            throw new ArgumentException("The target belongs to another source.", nameof(target));
+
+        return (now - LastSeen).TotalHours > (double)target.EffectiveIntervalHours() * StaleAfterIntervals;
+    }
 }
